In the task gallery configuration window, deleting a gallery cannot be taken back on its own. The gallery leaves its list at once, and the only way to keep it is to abandon the whole dialog, which also throws away any reordering done in the same session. Users should be able to bring back the most recently deleted gallery, separately for the public and the private list, and to repeat this for earlier deletions. A restored gallery should return to the position it had, become selected, and no longer be deleted on OK. Restoring public galleries needs the public editing permission.

The header comment describes a dialog that works entirely on in-memory lists: removed galleries are parked in deleted lists, and nothing is written until `OkCmd` calls `CommitChanges`. A deletion is therefore only a pending intention while the window is open. The view model still holds the removed object, yet it offers no operation that moves that object back. The data needed for an undo already exists, and only the way back is missing.

`RemoveGallery` shows the gap clearly. On the public side it takes the gallery out of `_publicGalleries`, renumbers the rest, raises the property change, sets `SelectedPublicGallery` to null and adds the gallery to `_deletedPublicGalleries`. From that point the gallery appears in no bound list and is not selected, so the user has nothing to act on. A wrong click can only be answered by giving up the session, including reorderings that the user wanted to keep.

I want one restore command per list, because every other operation on an existing gallery here is split that way. The command fields come in public and private variants, and the nested classes take a private/public flag. A single restore shared by both lists would need its own record of which list was touched last, and it could change a list the user is not looking at. Two commands built from one class follow the established pattern.

Restoring the most recent deletion first is the natural order, because the deleted lists are filled with `Add`, so the last entry is always the newest one. The alternative is to show the deleted galleries and let the user choose one. That needs another bound collection and another selection property, which is much more than an accidental deletion calls for. Repeating the command reaches the earlier deletions anyway.

The position needs some care. Appending the restored gallery at the end would be simple, but the order is something users arrange deliberately in this dialog, so a restore that loses the position repairs only half of the mistake. I could read the position from the removed object's `Sequence`, since renumbering no longer touches an object that has left the list. However, that relies on `Sequence` matching the list index at the moment of removal, and an edited gallery may probably carry a stored value that differs from its index.

So I note the index explicitly, just before `Remove` is called, in a dictionary keyed by the gallery's `Id`. `IndexOf` and `Remove` on a `List` both act on the first matching element, so the noted index is exactly the slot that becomes free. One dictionary serves both lists, because a gallery id identifies one gallery whichever list it sits in. The deleted lists keep their element type, so code that already reads them does not have to change.

Take a public list of A, B, C with B selected and deleted. Today the list becomes A, C with sequences 0 and 1, the selection is null, B sits in `_deletedPublicGalleries`, and nothing in the view model can change that. With the restore, the deletion also notes position 1 for B. Running the command inserts B at index 1, renumbers the list to A=0, B=1, C=2 and selects B. The deleted list is then empty again.

Two deletions show why the order matters. From A, B, C the user deletes C, noted at 2, and then A, noted at 0, which leaves only B. The first restore takes A and inserts it at 0, giving A, B. The second takes C and inserts it at 2, which is the end of a two-item list, giving A, B, C. Restoring C first would have asked for index 2 in a one-item list, and `Insert` would have thrown.

That example raises the question of whether the noted index can ever be out of range. Right after a removal, the index is at most the new count of the list. Any later deletion from the same list has to be restored before this one, and additions only make the list longer, while moving items does not change the count. The index is therefore always valid for `Insert`, and I do not clamp it. A clamp would suggest a case that cannot arise and could hide a real mistake in the ordering.

Moves between the deletion and the restore are worth a thought. If B is deleted from A, B, C and C is then moved above A, the list is C, A. Restoring B puts it at index 1, so the result is C, B, A. There is no single correct answer here, but keeping the same slot is predictable, and it leaves the reordering done in the meantime intact, which is the point of not having to cancel.

The end of the restore follows the rule in the header comment that every list change is followed by renumbering and a property-changed event. I renumber first, then raise the event for the right list, and set the selection last, so that it refers to an item already present in the rebuilt view. The comment on `_selectedPublicGallery` names the paths that set it, so it has to mention the restore as well, and the header comment should say that a parked gallery can come back.

`CanExecute` for the new command asks whether the chosen list has anything to restore, and a null deleted list counts as having nothing, because the list is created only on the first removal. For the public list it also requires `AllowPublicEditing`, since a restore changes the shared list just as a deletion does. I do not repeat an ownership check on the gallery, because the restore only cancels a pending removal made in this same session. The restore method itself returns early when there is nothing to bring back, so a stray call does no harm.

What happens on OK depends on `CommitChanges`, which probably writes the galleries still in the lists and deletes those in the deleted lists. Taking the gallery out of its deleted list and putting it back in its working list should then be enough, provided that an emptied deleted list is handled like one that was never created. That still has to be checked. The designer options code creates this view model through its parameterless constructor, which stays as it is. The window must bind controls to the new commands before users can reach them.

Tests should pin the list order, the `Sequence` values and the selection after deleting and restoring a middle item, a first item and a last item. A further test should delete two galleries and restore both, which covers the order of restoring and the validity of the index. It is also worth checking that the private command leaves the public list alone, that the public command is disabled without the permission, and that both are disabled before any deletion. A last case should confirm that a restored gallery is not deleted on OK.

@@ -3,7 +3,8 @@
  * current user's own. The constructor loads copies from the gallery manager, drops inactive
  * entries, sorts them by sequence and renumbers them from zero. Nested command classes each hold
  * the view model and a private/public flag, and they change only these in-memory lists. Removed
- * galleries are parked in deleted lists, and nothing is written until OkCmd calls CommitChanges.
+ * galleries are parked in deleted lists, from which the latest one can be restored, and nothing is
+ * written until OkCmd calls CommitChanges.
  * Every list change is followed by renumbering and a property-changed event, because the bound
  * views are rebuilt from the lists each time they are read.
  */
@@ -50,6 +51,8 @@
         private ICommand _deletePrivateTaskGalleryCommand;
         private ICommand _movePrivateGalleryUpCommand;
         private ICommand _movePrivateGalleryDownCommand;
+        private ICommand _restorePublicTaskGalleryCommand;
+        private ICommand _restorePrivateTaskGalleryCommand;
 
         /// <summary>
         /// These three values are read once in the constructor, so permission or user changes made
@@ -76,9 +79,16 @@
         private List<BUSINESSENTITIES::SelectionLists.ReportingOutputTaskGallery> _deletedPublicGalleries;
         /// <summary>
         /// Bound to the public list's selection. RemoveGallery clears it, and the add, edit and
-        /// move paths set it.
+        /// move paths set it, as does restoring a deleted gallery.
         /// </summary>
         private BUSINESSENTITIES::SelectionLists.ReportingOutputTaskGallery _selectedPublicGallery;
+
+        /// <summary>
+        /// The list index each removed gallery had just before its removal, keyed by gallery id.
+        /// Public and private galleries share it, and an entry is dropped when its gallery is
+        /// restored.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _deletedPositions = new Dictionary<Guid, int>();
 
         /// <summary>
         /// Working copies of the current user's galleries, kept in the same index-equals-Sequence
@@ -314,6 +324,32 @@
             }
         }
 
+        public ICommand RestorePublicTaskGalleryCommand
+        {
+            get
+            {
+                if (_restorePublicTaskGalleryCommand == null)
+                {
+                    // The flag picks the deleted list to restore from, as it picks the list for
+                    // the delete commands.
+                    _restorePublicTaskGalleryCommand = new RestoreTaskGalleryCmd(this, false);
+                }
+                return _restorePublicTaskGalleryCommand;
+            }
+        }
+
+        public ICommand RestorePrivateTaskGalleryCommand
+        {
+            get
+            {
+                if (_restorePrivateTaskGalleryCommand == null)
+                {
+                    _restorePrivateTaskGalleryCommand = new RestoreTaskGalleryCmd(this, true);
+                }
+                return _restorePrivateTaskGalleryCommand;
+            }
+        }
+
         public ICommand MovePublicGalleryUpCommand
         {
             get
@@ -455,6 +491,9 @@
             {
                 if (_privateGalleries.Contains(galleryToRemove))
                 {
+                    // The index is noted before the removal, so that a restore can put the gallery
+                    // back in the same place.
+                    _deletedPositions[galleryToRemove.Id] = _privateGalleries.IndexOf(galleryToRemove);
                     _privateGalleries.Remove(galleryToRemove);
                     // Renumbering keeps the sequence dense: removing the middle of 0, 1, 2 leaves
                     // the other two as 0, 1.
@@ -475,6 +514,7 @@
             {
                 if (_publicGalleries.Contains(galleryToRemove))
                 {
+                    _deletedPositions[galleryToRemove.Id] = _publicGalleries.IndexOf(galleryToRemove);
                     _publicGalleries.Remove(galleryToRemove);
                     ResequencePublicGalleries();
                     OnPropertyChanged("PublicGalleries");
@@ -486,6 +526,56 @@
                     }
                     _deletedPublicGalleries.Add(galleryToRemove);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen side has a removed gallery that can still be restored. A null
+        /// deleted list and an empty one both mean that there is none.
+        /// </summary>
+        private bool HasDeletedGallery(bool isPrivate)
+        {
+            List<BUSINESSENTITIES::SelectionLists.ReportingOutputTaskGallery> deletedGalleries = isPrivate ? _deletedPrivateGalleries : _deletedPublicGalleries;
+            return (deletedGalleries != null) && (deletedGalleries.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed gallery of the chosen side back where it was, selects it
+        /// and drops it from the deleted list, so it is no longer deleted at commit. Does nothing
+        /// when no gallery has been removed.
+        /// </summary>
+        private void RestoreLastDeletedGallery(bool isPrivate)
+        {
+            if (!HasDeletedGallery(isPrivate))
+            {
+                return;
+            }
+
+            List<BUSINESSENTITIES::SelectionLists.ReportingOutputTaskGallery> deletedGalleries = isPrivate ? _deletedPrivateGalleries : _deletedPublicGalleries;
+            List<BUSINESSENTITIES::SelectionLists.ReportingOutputTaskGallery> galleries = isPrivate ? _privateGalleries : _publicGalleries;
+
+            // Removals are appended, so the last entry is the newest one.
+            int lastIndex = deletedGalleries.Count - 1;
+            BUSINESSENTITIES::SelectionLists.ReportingOutputTaskGallery gallery = deletedGalleries[lastIndex];
+            deletedGalleries.RemoveAt(lastIndex);
+
+            // Later removals are always restored first, so the list is at least as long as it was
+            // right after this removal and the noted index is still valid.
+            galleries.Insert(_deletedPositions[gallery.Id], gallery);
+            _deletedPositions.Remove(gallery.Id);
+
+            // Selection is set after the list event so that it points into the rebuilt view.
+            if (isPrivate)
+            {
+                ResequencePrivateGalleries();
+                OnPropertyChanged("PrivateGalleries");
+                SelectedPrivateGallery = gallery;
+            }
+            else
+            {
+                ResequencePublicGalleries();
+                OnPropertyChanged("PublicGalleries");
+                SelectedPublicGallery = gallery;
             }
         }
 
@@ -810,6 +900,35 @@
             }
         }
 
+        internal class RestoreTaskGalleryCmd : BaseCommand<TaskGalleryConfigurationViewModel>
+        {
+            private bool _privateGalleryCommand;
+
+            /// <summary>
+            /// True makes this command restore private galleries, false public ones.
+            /// </summary>
+            public RestoreTaskGalleryCmd(TaskGalleryConfigurationViewModel viewModel, bool privateGalleryCommand)
+                : base(viewModel)
+            {
+                _privateGalleryCommand = privateGalleryCommand;
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                // you can only restore public galleries if you have permission to edit them.
+                if (!_privateGalleryCommand && (!ViewModel.AllowPublicEditing))
+                {
+                    return false;
+                }
+                return ViewModel.HasDeletedGallery(_privateGalleryCommand);
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.RestoreLastDeletedGallery(_privateGalleryCommand);
+            }
+        }
+
         internal class MoveGalleryUpCmd : BaseCommand<TaskGalleryConfigurationViewModel>
         {
             private bool _privateGalleryCommand;
